The top-categories chart loses money silently. A ledger total whose category is null or not in the cached list is dropped, takes one of the top places, and can cause another category to be counted twice. The chart should show as many known categories as the user asked for, and count everything else in the remainder point, so that the points add up to the queried total.

GetValuesFromDataTable walks the rows in descending order of Total and looks each id up in GlobalListAccountCategories. A row with no match gets no point and its amount goes nowhere. The cut-off compares the row index with the top count, and only inside the matched branch. The remainder loop then starts at row index topCount whatever the first loop did. So the two loops agree on where the top ends only when the row at index topCount - 1 matches.

Take a count of 3 and rows of 500 (A), 300 (no match), 200 (B), 100 (C), 50 (D). Today the points are A 500, B 200 and a remainder of 150, which is 850 out of 1150, with two categories instead of three. Now put the unmatched row third: 500 (A), 300 (B), 200 (no match), 100 (C), 50 (D). The break does not fire on the third row, so C is added from the fourth. The remainder still sums 100 and 50, so C counts twice and the 200 is lost. With the new lines the first case gives A, B, C and a remainder of 350, the second gives A, B, C and 250, and both add up to 1150.

I make a single pass decide the fate of each row: it becomes a category point if its category is known and fewer than topCount points exist, otherwise it goes into the remainder. Keeping the second loop and only correcting its start index would not recover unmatched rows that sit among the top ones. Giving those rows a point of their own would need a new label, whereas the remainder already has a translated one. Filtering them out in the SQL would only hide the gap, since the query knows nothing of the cached list.

Some results change visibly. The remainder point can now appear when the table has no more rows than the top count, because one unmatched row is enough. The returned list can hold more categories than before, though it still leaves the remainder out. A null sum past the cut-off fails on the decimal cast today; it will count as zero, as it already does for a top category. A count of 0 currently shows the first matching category and then sums all rows, that category included. I hold the minimum at one, so that point stays but is no longer counted twice. A negative count, which today ends in an invalid row index, behaves the same way. The comment above the query also needs a small correction, since the top N are no longer simply the first rows.

Tests should pin down both examples above, checking that the series sums to the table total. They should also cover a table of only unmatched rows, which gives an empty list and one remainder point, and a table of all matched rows no longer than the count, which gives no remainder. When every row matches and the count is positive, the points should be the same as today.

@@ -265,7 +265,7 @@
 
             // Column 0 is the category id and column 1 the summed amount. Ordering by Total
             // descending puts the largest categories first, which GetValuesFromDataTable relies on
-            // when it keeps the first rows as the top N.
+            // when it keeps the first rows that have a cached category as the top N.
             ReportQuery query = new ReportQuery
             {
                 Sql = $@"
@@ -302,6 +302,10 @@
                 newSeries.DisplayName = DisplayName;
                 newSeries.ArgumentDataMember = ArgumentDataMember;
                 newSeries.ValueDataMember = ValueDataMember;
+                // At least one category is always kept, even for a count of 0 or less.
+                int topCount = Math.Max(1, Convert.ToInt32(_topCount.ParamValue));
+                bool hasRemainder = false;
+                decimal remainder = 0;
                 for(int i = 0; i < data.Rows.Count; i++)
                 {
                     DataRow dr = data.Rows[i];
@@ -309,42 +313,38 @@
                     int CategoryId = 0;
 
                     // A null category id becomes 0 and is then looked up in the cached categories.
-                    // Rows whose id matches no cached category are skipped and produce no point.
+                    // Rows whose id matches no cached category count towards the remainder.
                     if (!dr.IsNull(0))
                         CategoryId = (int)dr[0];
                     var category = GlobalVars.GlobalListAccountCategories.FirstOrDefault(x => x.Id == CategoryId);
 
-                    if(category != null && category != null)
+                    // The cut-off compares the number of categories kept, not the row index, so
+                    // rows without a cached category do not use up a top place.
+                    if(category != null && ret.Count < topCount)
                     {
                         reader.KeyId = category.Name;
                         if (!dr.IsNull(1))
                             reader.Total = (decimal)dr[1];
                         newSeries.Values.Add(reader);
                         ret.Add(reader);
-
-                        // The cut-off compares the row index, not the number of points added.
-                        // Example: with topCount 3, the loop stops after row index 2 if that row
-                        // matched, so skipped rows reduce how many categories appear.
-                        if(i+1 >= Convert.ToInt32(_topCount.ParamValue))
-                            break;
+                    }
+                    else
+                    {
+                        hasRemainder = true;
+                        if (!dr.IsNull(1))
+                            remainder += (decimal)dr[1];
                     }
                 }
 
-                // When the table has more rows than topCount, every row from index topCount onward
-                // is summed into one extra point with a translated label. Example: 5 rows with
-                // topCount 3 sums rows 3 and 4. This point goes only into the series, not into the
+                // Every row that did not become a category point is summed into one extra point
+                // with a translated label. This point goes only into the series, not into the
                 // returned list.
-                if (Convert.ToInt32(_topCount.ParamValue) < data.Rows.Count)
+                if (hasRemainder)
                 {
                     var summedUp = new TopLedgersByCategoryData();
 
                     summedUp.KeyId = Language.Translate(43397);
-
-                    for (int i = Convert.ToInt32(_topCount.ParamValue); i<data.Rows.Count; i++)
-                    {
-                        DataRow dr = data.Rows[i];
-                        summedUp.Total += (decimal) dr[1];
-                    }
+                    summedUp.Total = remainder;
 
                     newSeries.Values.Add(summedUp);
 
